The communication module tests spend much of their text on arranging rather than checking. Both look up services and connect to the simulated device in their own bodies, and the adapter pool is fetched in two places. The device file test also covers two cases at once, a file that is there and one that is not, so a failure in the first hides the second. The shared arranging should be stated once, each test should hold a single case, and the missing file should be reported as its own test. Every present check must remain.

Both tests need the same thing before they can say anything: a communication service and an open connection to device "1". Today that is split between the `Connect` helper and the test bodies. The helper takes an `ICommunication` as a parameter, so each caller has to fetch the service first, and then it goes to `SystemManager` by itself for `ICommunicationAdapterPool`. The first test asks for that same pool again in its `Assert.Same`. The result is four lookups for two services, spread over three methods.

The second problem is in the device file test. It reads a file that exists and a file that does not, stores both results, and then asserts on both in one run. xUnit stops a test at the first failed assertion. If `read.HasError` is true, `Assert.False` throws and the two checks on `missing` never run. The report then shows one broken test whose name speaks only of a file being read over GCI, with no word on whether the refusal of an absent file still works.

For the arranging I use the test class constructor. xUnit creates a new instance for every test method, so an instance constructor runs exactly where `Connect` is called today: once before each test, after the static constructor has started the module. The pool, the communication, the file services and the connection become readonly fields, and the test bodies begin with what they are about. The two `Assert.True` checks on `Open` move along unchanged, so a channel or connection that does not open still fails the test that needed it.

The obvious alternative is to do all of this in the static constructor, next to `SystemManager.Startup()`. I decide against it for two reasons. One connection would then be shared by all tests, where today every test goes through `CreateConnection` and `Open` itself. A failed assertion there would also surface as a type initialization error in every test, which is harder to read than the assertion. Keeping `Connect` and only dropping its parameter would be smaller, but each test would still have to call it and the pool would still be fetched twice.

For the file cases I split the test in two. The existing one keeps its name, its 10000 bytes and its temporary file, and checks only that the content comes back. The new one reads a path that nothing has created and checks `HasError` and the null `ResultObject`, exactly as the combined test does. The comment about the device refusing the size moves with those checks, since it explains them and nothing else.

The missing path needs a small decision. Today it is the temporary file's path with ".missing" appended, so with a temporary file at /tmp/a.tmp the test reads /tmp/a.tmp and then /tmp/a.tmp.missing. A test that stands alone has no temporary file to derive a name from, and creating one only to borrow its name would bring the try and finally back. `Path.GetRandomFileName` returns a name without creating anything, so combining it with `Path.GetTempPath()` gives something like /tmp/x1y2z3w4.abc, which is absent from the disk. Both `Path` methods are in a namespace the class already uses for `Path.GetTempFileName`.

One difference follows from the split. The refused read now happens on a freshly opened connection instead of right after a successful read on the same one. The assertions do not depend on that order, and the comment attributes the failure to the device's reply for that file, so I take the isolated form as the clearer statement. It also means the setup runs three times in a run instead of twice. Opening the same channel again already happens with two tests, so a third time is probably harmless, but it is the one thing to confirm when the tests are run.

What has to hold afterwards is the full set of present checks: both opens succeed, the write has no error, the adapter is the same `Simulation` instance, the reply carries 6144 at offset 20, the file content is equal, and the missing file gives an error with no result. None of these gets weaker. A failure in the content comparison now leaves the missing file case to pass or fail by itself.

I notice that the content, `(byte)(i * 7)`, repeats every 256 bytes, and 6144 is a multiple of 256, so both segments begin with the same bytes. A less regular pattern would tell the segments apart better. That is a question of what the test proves rather than how it is arranged, so I leave the data as it is here.

@@ -21,6 +21,11 @@
     {
         private static readonly CommunicationAdapterSimulation Simulation = new CommunicationAdapterSimulation();
 
+        private readonly ICommunicationAdapterPool pool;
+        private readonly ICommunication communication;
+        private readonly IDeviceFileServices files;
+        private readonly IConnection connection;
+
         static CommunicationModuleTests()
         {
             Simulation.CreateDevice("1", new LXDDevice(null)).Register(new GciWriteHandler());
@@ -28,21 +33,24 @@
             SystemManager.Startup();
         }
 
-        private static IConnection Connect(ICommunication communication)
+        /// <summary>
+        /// Connects to the simulated device. xUnit constructs the class for every test, so this runs before each.
+        /// </summary>
+        public CommunicationModuleTests()
         {
-            IChannel channel = SystemManager.GetService<ICommunicationAdapterPool>().GetAvailableChannels().Single();
+            pool = SystemManager.GetService<ICommunicationAdapterPool>();
+            communication = SystemManager.GetService<ICommunication>();
+            files = SystemManager.GetService<IDeviceFileServices>();
+
+            IChannel channel = pool.GetAvailableChannels().Single();
             Assert.True(communication.Open(channel).ResultObject);
-            IConnection connection = communication.CreateConnection(channel, "1").ResultObject;
+            connection = communication.CreateConnection(channel, "1").ResultObject;
             Assert.True(communication.Open(connection).ResultObject);
-            return connection;
         }
 
         [Fact]
         public void CommunicationReachesTheDeviceThroughTheAdapterTheModuleRegistered()
         {
-            var communication = SystemManager.GetService<ICommunication>();
-            IConnection connection = Connect(communication);
-
             // The GCI segment size query, written to the device's GCI item and read back as its reply.
             var definition = communication.CreateItemDefinitionByCode(connection, 15990, 0, ItemDataType.Raw, 0).ResultObject;
             IItem item = communication.AddItem(connection.Channel, definition).ResultObject;
@@ -52,15 +60,13 @@
             Assert.False(communication.Write(connection.Channel, item, request).HasError);
             var reply = (byte[])communication.Read(connection.Channel, item).ResultObject;
 
-            Assert.Same(Simulation, SystemManager.GetService<ICommunicationAdapterPool>().GetCommunicationAdapter(connection.Channel));
+            Assert.Same(Simulation, pool.GetCommunicationAdapter(connection.Channel));
             Assert.Equal(6144u, BitConverter.ToUInt32(reply, 20));
         }
 
         [Fact]
         public void DeviceFileIsReadOverGciWhenTheAdapterHasNoFileServices()
         {
-            var files = SystemManager.GetService<IDeviceFileServices>();
-            IConnection connection = Connect(SystemManager.GetService<ICommunication>());
             string path = Path.GetTempFileName();
             // Larger than one segment of the simulated device (6144 bytes), so it comes in two.
             byte[] content = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
@@ -68,18 +74,27 @@
             try
             {
                 IResult<byte[]> read = files.ReadFile(connection, path, null);
-                IResult<byte[]> missing = files.ReadFile(connection, path + ".missing", null);
 
                 Assert.False(read.HasError);
                 Assert.Equal(content, read.ResultObject);
-                // The device refuses the size of a file it has not: the reply's state fails the read.
-                Assert.True(missing.HasError);
-                Assert.Null(missing.ResultObject);
             }
             finally
             {
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ReadingAFileTheDeviceHasNotFails()
+        {
+            // Only a name: GetRandomFileName creates no file.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            IResult<byte[]> missing = files.ReadFile(connection, path, null);
+
+            // The device refuses the size of a file it has not: the reply's state fails the read.
+            Assert.True(missing.HasError);
+            Assert.Null(missing.ResultObject);
+        }
     }
 }
